Secret Server failures are recognised only when the outermost exception's message contains one of two English phrases. A malformed service URL, a host name that does not resolve, an HTTP 404, a 401 with a differently worded message, or any known failure wrapped in another exception all end up as the generic error. Users then get no hint that the address or the login is wrong. These cases should give the existing invalid-URL or unauthorized text and matching result code. Failures that remain unrecognised should also mention the underlying cause. Failures recognised today must keep their outcome.

Both exception methods decide what went wrong in the same narrow way. They look at exception.Message, test it for "Invalid url", then for "Unauthorized", and treat everything else as a general Secret Server error. GetSecretServerExceptionMessage turns the answer into a string, while HandleSecretServerException shows a dialog and returns a SecretServerResult. The two phrases are the only knowledge either method has, and they are applied to one string from one exception.

The weakness is that the text of an exception is the least dependable thing about it. Framework messages can be localised, and their wording differs between runtimes. The facts I need are available in typed form: a UriFormatException says that the address cannot be parsed, a WebException carries a Status, and when the server has answered, its Response carries an HTTP status code. None of that is consulted today, so a mistake in the configured address is often reported as if the server itself had failed.

The second cause is wrapping. An exception that passes through a service proxy, a reflection call or a task often arrives inside another one, with the useful message one level down. The present lines never touch InnerException, so a failure that would be recognised on its own is lost once something wraps it. The generic text then repeats the wrapper's message, which is usually the least informative one in the chain.

A malformed address shows the first problem well. Take a UriFormatException whose message is "Invalid URI: The format of the URI could not be determined." It contains neither "Invalid url" nor "Unauthorized", so GetSecretServerExceptionMessage returns the general prefix, a colon and that sentence, and HandleSecretServerException returns Error. With the type taken into account, the first returns TheServiceUrlProvidedForYourSecretServerIsInvalid and the second shows that same text and returns ServerNotFound.

A wrapped failure shows the second. For an exception with the message "Search failed" and an inner exception with the message "Unauthorized", the current tests see only "Search failed", so the user reads the general prefix followed by those two words and the code is Error. Walking the chain, the outer level matches nothing, the inner level matches "Unauthorized", and the outcome becomes the unauthorized text and SecretServerResult.Unauthorized.

I put the decision into one private method that returns a SecretServerResult, and let both public methods ask it. The enum already has ServerNotFound, Unauthorized and Error, which HandleSecretServerException returns today, so no new type is needed. Adding the type checks to each method separately would double a list that is now longer than two phrases, and the two could drift apart, leaving a caller that displays text disagreeing with one that relies on the dialog.

The order inside that method matters because existing outcomes must hold. At each level I test the message first, with "Invalid url" before "Unauthorized" and the same case-sensitive Contains, and only then look at the type. The walk starts at the outer exception. Any exception whose own message matches today is therefore settled by the very same test before anything new is considered, including a message that contains both phrases, which still maps to the invalid-URL outcome.

For the typed part I want only signals that really mean one of the two known outcomes. A UriFormatException, a WebException with NameResolutionFailure, and an HTTP 404 all point to an address that does not lead to the service, so they become ServerNotFound. An HTTP 401 becomes Unauthorized. A host name can also fail to resolve because the machine is offline, so the invalid-URL text is not perfect there, but the address is still the sensible first thing to check.

I deliberately leave other statuses alone. A refused connection or a timeout says that something did not answer, not that the URL is wrong, and telling the user otherwise would send them to edit a correct setting. A 403 is also left out: the server knows who is asking and declines, which is not clearly what the unauthorized text describes. A proxy name that cannot be resolved has a separate status and concerns a different setting. All of these go on to the general error.

That general error is worth improving as well, since wrapping harms it in the same way. When nothing in the chain is recognised, I keep the outer message and add the innermost one in parentheses. An outer "Send failed" around "Connection reset" is described today as just "Send failed" and becomes "Send failed (Connection reset)". I prefer this to showing only the innermost message, because the outer one often says which operation was under way, and to joining every level, which would make a dialog hard to read.

The addition has to stay quiet when it says nothing new. If there is no inner exception, the innermost is the exception itself, its message is contained in itself, and the text comes out exactly as now. If the inner message is empty or already appears in the outer one, which some runtimes do for aggregate exceptions, the outer message is used unchanged. An AggregateException holding several failures is followed only through InnerException, its first one; that is enough here, and ranking several causes would be a different question.

For callers the signatures do not move. The Windows-authentication reader assigns the string from GetSecretServerExceptionMessage to an ErrorMessage and elsewhere calls HandleSecretServerException as a bare statement, so what it sees is better wording. Any other caller that branches on the returned code would now receive ServerNotFound or Unauthorized in cases that used to give Error, which is the purpose of the change, but it is worth checking that none of them treats Error as a reason to retry. A null exception remains unsupported, and logging still comes first.

The comments need attention too. The file header says exceptions are classified by their message text, and the summaries of both methods describe the substring tests as if they were the whole rule. These would become false, so the header should mention the type, the HTTP status and the inner exceptions, and the ordering rule belongs with the shared method, where it is applied. The only new import is System.Net, for WebException, HttpWebResponse and the status enums.

Tests can mostly go through GetSecretServerExceptionMessage, since the other method opens a dialog. They should pin the invalid-URL text for a UriFormatException and for a WebException built with NameResolutionFailure, the unauthorized text for a wrapped "Unauthorized", and the invalid-URL text for a message holding both phrases. A ConnectFailure should still start with the general prefix, and an unrecognised exception without an inner one should keep its exact present text. The 404 and 401 cases need a real HttpWebResponse, so they probably call for a small local listener rather than a hand-built object.

@@ -1,13 +1,15 @@
 /*
  * Turns Secret Server outcomes into results the application can act on. Web-service authentication
  * replies are copied into SecretServerAuthenticateResult. Error arrays are mapped to a
- * SecretServerResult code. Exceptions are logged and classified by their message text.
- * GetSecretServerExceptionMessage returns that text for the caller to show, while
+ * SecretServerResult code. Exceptions are logged and classified by their message text, their type
+ * and their HTTP status, and inner exceptions are examined as well.
+ * GetSecretServerExceptionMessage returns a text for the caller to show, while
  * HandleSecretServerException shows it itself and returns a code. GetSecurityCode asks the user
  * for a second-factor code through the authenticator login prompt.
  */
 using System;
 using System.Linq;
+using System.Net;
 using RemoteDesktopManager.AddOn.SecretServerAddOn;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -69,21 +71,24 @@
     public static class SecretServerBusinessLogic
     {
         /// <summary>
-        /// The exception must not be null, since its Message is read. "Invalid url" is tested
-        /// before "Unauthorized", so a message containing both maps to the invalid-URL text. Both
-        /// tests are case-sensitive substring checks.
+        /// The exception must not be null. ClassifyException decides the outcome from the exception
+        /// and its inner exceptions, and each recognized outcome has a fixed text. Any other
+        /// failure is described by the exception's own message, followed by the message of its
+        /// innermost cause when that adds something.
         /// </summary>
         public static string GetSecretServerExceptionMessage(Exception exception)
         {
             LogManager.LogSilentError(exception);
 
-            if (exception.Message.Contains("Invalid url"))
+            var failure = ClassifyException(exception);
+
+            if (failure == SecretServerResult.ServerNotFound)
                 return MsgResources.TheServiceUrlProvidedForYourSecretServerIsInvalid;
 
-            if (exception.Message.Contains("Unauthorized"))
+            if (failure == SecretServerResult.Unauthorized)
                 return MsgResources.SecretServerUnauthorizedException;
 
-            return MsgResources.SecretServerReturnedAnError + ": " + exception.Message;
+            return MsgResources.SecretServerReturnedAnError + ": " + DescribeUnrecognizedException(exception);
         }
 
         /// <summary>
@@ -108,26 +113,28 @@
 
 
         /// <summary>
-        /// Uses the same message tests, in the same order, as GetSecretServerExceptionMessage, but
+        /// Classifies the exception in the same way as GetSecretServerExceptionMessage, but
         /// shows the error dialog here and gives the caller a code instead of text.
         /// </summary>
         public static SecretServerResult HandleSecretServerException(Exception exception)
         {
             LogManager.LogSilentError(exception);
 
-            if (exception.Message.Contains("Invalid url"))
+            var failure = ClassifyException(exception);
+
+            if (failure == SecretServerResult.ServerNotFound)
             {
                 Daldevel.RemoteDesktopManager.Kernel.UIService.ShowErrorMessage(MsgResources.TheServiceUrlProvidedForYourSecretServerIsInvalid);
                 return SecretServerResult.ServerNotFound;
             }
 
-            if (exception.Message.Contains("Unauthorized"))
+            if (failure == SecretServerResult.Unauthorized)
             {
                 Daldevel.RemoteDesktopManager.Kernel.UIService.ShowErrorMessage(MsgResources.SecretServerUnauthorizedException);
                 return SecretServerResult.Unauthorized;
             }
 
-            Daldevel.RemoteDesktopManager.Kernel.UIService.ShowErrorMessage(MsgResources.SecretServerReturnedAnError, exception.Message);
+            Daldevel.RemoteDesktopManager.Kernel.UIService.ShowErrorMessage(MsgResources.SecretServerReturnedAnError, DescribeUnrecognizedException(exception));
             return SecretServerResult.Error;
         }
 
@@ -167,6 +174,85 @@
         }
 
 
+        /// <summary>
+        /// Walks from the exception to its innermost cause and returns the first recognized
+        /// outcome, ServerNotFound or Unauthorized, or Error when no level is recognized. At each
+        /// level the message is tested before the type, and "Invalid url" before "Unauthorized",
+        /// so a message containing both counts as ServerNotFound. Both message tests are
+        /// case-sensitive substring checks.
+        /// </summary>
+        private static SecretServerResult ClassifyException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains("Invalid url"))
+                    return SecretServerResult.ServerNotFound;
+
+                if (current.Message.Contains("Unauthorized"))
+                    return SecretServerResult.Unauthorized;
+
+                var failure = ClassifyExceptionType(current);
+
+                if (failure != SecretServerResult.Error)
+                    return failure;
+            }
+
+            return SecretServerResult.Error;
+        }
+
+        /// <summary>
+        /// Looks at this exception only, not at its inner exceptions. Refused connections, timeouts
+        /// and other HTTP statuses stay Error, since they do not show that the URL or the login is
+        /// wrong.
+        /// </summary>
+        private static SecretServerResult ClassifyExceptionType(Exception exception)
+        {
+            if (exception is UriFormatException)
+                return SecretServerResult.ServerNotFound;
+
+            var webException = exception as WebException;
+
+            if (webException == null)
+                return SecretServerResult.Error;
+
+            if (webException.Status == WebExceptionStatus.NameResolutionFailure)
+                return SecretServerResult.ServerNotFound;
+
+            var response = webException.Response as HttpWebResponse;
+
+            if (response == null)
+                return SecretServerResult.Error;
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    return SecretServerResult.ServerNotFound;
+                case HttpStatusCode.Unauthorized:
+                    return SecretServerResult.Unauthorized;
+                default:
+                    return SecretServerResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception's message, with the innermost message in parentheses unless that
+        /// one is empty or already part of the outer message.
+        /// </summary>
+        private static string DescribeUnrecognizedException(Exception exception)
+        {
+            var innermost = exception;
+
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+
+            if (string.IsNullOrEmpty(innermost.Message) || exception.Message.Contains(innermost.Message))
+                return exception.Message;
+
+            return exception.Message + " (" + innermost.Message + ")";
+        }
+
         private static void ShowError(string title, string error)
         {
             Daldevel.RemoteDesktopManager.Kernel.UIService.ShowErrorMessage(title, error);
